The matrix comparison used by these tests passes when the actual matrix has more rows or columns than the expected one, so a result of the wrong size can go unnoticed. A difference in size should fail the comparison, and non-square transposes and products should be checked by value.

AssertClose runs its loops to expected.Rows and expected.Columns and never looks at the dimensions of actual. Its summary admits this. If actual is larger, the surplus elements are never read and the assertion passes. If actual is smaller, the loop indexes outside it, which probably ends in an exception from the indexer and not in a clear assertion failure. The helper is meant to say that two matrices are equal to 9 decimal places, so a wrong size is a case it has to refuse.

Take a zero 2x3 matrix as expected and a zero 3x3 matrix as actual. Today the loops visit six elements, find 0 against 0 each time, and pass. With the sizes compared first, Assert.Equal sees 2 against 3 rows and fails before any element is read. When the sizes agree, the same elements are compared to the same precision as before.

I put the check in the helper instead of adding size assertions beside each call, because every comparison then gets it and a later test cannot forget it. Looping to the larger of the two sizes would only trade a silent pass for an indexing error. The existing callers probably all compare matrices of equal size already, but running the whole class has to confirm that. The summary must change too, since it describes the old limit.

Non-square input is where a size mistake is most likely to show, so I want one test with worked values. For rows (1,2,3) and (4,5,6), the transpose is 3x2 with rows (1,4), (2,5), (3,6). Multiplying the matrix by its transpose gives the 2x2 result 14, 32, 32, 77, and the reverse order gives a 3x3 one starting with 17. The same test should pin the refusal itself with the zero matrices above, where the elements agree and only the size differs. I expect xUnit's base assertion exception there, so the test does not depend on which specific assertion type is thrown.

@@ -44,11 +44,13 @@
 		}
 
 		/// <summary>
-		/// Compares element by element to 9 decimal places, over the expected matrix's dimensions
-		/// only.
+		/// Requires both matrices to have the same dimensions, then compares element by element to
+		/// 9 decimal places.
 		/// </summary>
 		static void AssertClose(Matrix expected, Matrix actual)
 		{
+			Assert.Equal(expected.Rows, actual.Rows);
+			Assert.Equal(expected.Columns, actual.Columns);
 			for (int i = 0; i < expected.Rows; i++)
 				for (int j = 0; j < expected.Columns; j++)
 					Assert.Equal(expected[i, j], actual[i, j], 9);
@@ -138,6 +140,17 @@
 		}
 
 		[Fact]
+		public void NonSquareMatricesAreComparedByShapeAndValue()
+		{
+			Matrix wide = new Matrix(2, 3, new double[] { 1, 2, 3, 4, 5, 6 }), tall = wide.Transpose();
+			AssertClose(new Matrix(3, 2, new double[] { 1, 4, 2, 5, 3, 6 }), tall);
+			AssertClose(new Matrix(2, 2, new double[] { 14, 32, 32, 77 }), wide * tall);
+			AssertClose(new Matrix(3, 3, new double[] { 17, 22, 27, 22, 29, 36, 27, 36, 45 }), tall * wide);
+			// Both matrices are all zeros, so only the extra row of the second can fail this.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClose(new Matrix(2, 3), new Matrix(3, 3)));
+		}
+
+		[Fact]
 		public void QrOfTwoByTwoReturnsTheReflection()
 		{
 			// The first column (3,4) has length 5, so q's first column is −(3,4)/5 = (−0.6,−0.8),
